The report category group offers Customer, Productivity and Accounting only as separate checkboxes. To go from one category back to a full set, or to clear the set and start over, the user has to click each box in turn, and nothing sums up whether the selection is complete. Please add a single "All categories" checkbox to the group. It should show whether all, some or none are selected, and clicking it should select everything, or clear everything when all are already selected. The date picker must keep following Productivity, and existing controls should stay where they are.

The control currently treats each category as an island. Customer and Accounting have no change handler at all, and Productivity has one whose only job is to set dtpProductivity.Enabled from chkProductivity.Checked. Nothing in the group looks at the three boxes together, so there is neither a way to act on all of them nor a place that tells the user whether the selection is complete.

With three categories the cost is modest but real. The control starts with everything checked. A user who narrows the selection to Accounting clears two boxes, and getting back to the full set takes two more clicks. Starting from an empty selection, the full set takes three. One box that covers the group turns each of those returns into one click, and it also works as a summary.

The summary needs three states, not two. If the new box only knew checked and unchecked, a selection of Customer and Productivity without Accounting would look the same as an empty one. CheckBox already has CheckState.Indeterminate for this, so chkAll shows Checked for three of three, Unchecked for none, and Indeterminate for one or two.

The main design question is who owns the state. I want the category boxes to remain the only source of truth, with chkAll computed from them. The code that starts the report reads Checked on the three public category boxes and the date picker's value, and it tests for the case where none is checked. All of that keeps its meaning if chkAll never holds information of its own, which is also why I make its field private while the others stay public.

The obvious wiring would be a CheckedChanged handler on chkAll that pushes its value to the others. That makes a loop: a category changes, chkAll is updated, its handler fires and writes back to the categories. With a partial selection the write-back would destroy what the user just chose, unless a flag suppresses it. I would rather have no loop than a guarded one, so chkAll gets a Click handler only. Setting its CheckState from code raises no Click, so information flows one way in each direction.

Automatic toggling is the second trap. By default a CheckBox changes its own state on a click, and from Indeterminate it goes to Unchecked when ThreeState is off. That would make a click on a partial selection clear everything, whereas users generally expect a partial "all" box to complete the set. Setting AutoCheck to false stops the box from changing itself. The Click event still arrives, from the mouse or the space bar, and the handler decides.

The rule in chkAll_Click is then a single comparison: the target is true unless chkAll.CheckState is Checked. Empty and partial selections both go to full, and only a full one goes to empty. The target has to be stored in a local before the loop, because the first category box that changes raises its event and rewrites chkAll.CheckState while the loop is still running. Reading the state again for each box would give mixed results.

Take a partial example: Customer true, Productivity true, Accounting false. Under the present lines nothing reacts to Accounting being cleared, and the only way back is to find and click that box. Under the new lines the count is 2 of 3, so chkAll is Indeterminate. A click computes true, Customer and Productivity already hold that value and raise nothing, Accounting changes, the count becomes 3, and chkAll ends Checked.

The opposite example starts with all three true. A click computes false. Customer is cleared first and the count is 2, then Productivity and the count is 1, then Accounting and the count is 0, so chkAll passes through Indeterminate and finishes Unchecked. When Productivity changes, its existing handler still disables dtpProductivity. That comes for free because the click goes through the real checkbox and does not bypass it. The date itself is not touched by any of this.

Both the click and the summary need the same set of boxes, so I put it in GetCategoryBoxes and let both use it. If the click listed the boxes in one place and the count in another, a fourth category could be added to one and forgotten in the other, and chkAll would then show a full selection that is not full. The comparison uses boxes.Length and not a literal three for the same reason. A new category still has to have its change event attached, and I say so in the comment on that method.

For the events, Customer and Accounting can share one handler, chkCategory_CheckedChanged, that only refreshes the summary. Productivity keeps its own handler because of the date picker and makes the same call at the end. Since the initial checking on load sets these same boxes, chkAll should arrive at Checked without any special code there. Before that, a fresh CheckBox is unchecked, which agrees with three unchecked categories.

For layout I want to leave the existing boxes alone. The group box is 326 by 108 and Accounting sits at 31, 74 with a width of 76, so it ends at 107. The rest of that row is free, and placing chkAll at 117, 74 keeps it inside the group. A top row would read slightly more naturally, but it would mean shifting the other controls or growing the group. Accounting has TabIndex 3, so chkAll takes 4 and the present tab order is undisturbed. The flat rendering of the indeterminate mark should be looked at once on screen, as should the width of the caption.

The comment at the top describes the control as three checkboxes plus a date picker, which stops being the full picture, so it has to mention the summary box and what a click on it does. The statements about the load defaults and about the picker following Productivity stay true and can remain.

A test, or a short manual pass, should pin four things: each of the empty, partial and full selections gives the right CheckState on chkAll; a click on an empty or partial selection checks all three; a click on a full selection clears all three; and dtpProductivity.Enabled equals chkProductivity.Checked after each of those clicks. It is also worth checking that clearing through chkAll leads to the same none-selected handling as clearing the boxes by hand, since the three public boxes end up in the same state.

@@ -1,7 +1,9 @@
 /*
  * A user control offering report categories as three checkboxes plus a date picker tied to the
  * Productivity category. On load it checks every category and sets the date to yesterday, and the
- * date picker stays enabled only while Productivity is checked.
+ * date picker stays enabled only while Productivity is checked. A further checkbox sums up the
+ * three categories as all, some or none selected; clicking it selects every category, or clears
+ * them when all are selected already.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,61 @@
         private void chkProductivity_CheckedChanged(object sender, EventArgs e)
         {
             dtpProductivity.Enabled = chkProductivity.Checked;
+            UpdateAllCategoriesBox();
+        }
+
+        private void chkCategory_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAllCategoriesBox();
+        }
+
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // A partial selection is completed first; only a full one is cleared. The target is
+            // taken before the loop because each box that changes updates chkAll.
+            bool select = chkAll.CheckState != CheckState.Checked;
+            foreach (CheckBox box in GetCategoryBoxes())
+            {
+                box.Checked = select;
+            }
+        }
+
+        /// <summary>
+        /// The checkboxes that each stand for one report category. A new category has to be
+        /// listed here, and its CheckedChanged has to update the box for all categories.
+        /// </summary>
+        private CheckBox[] GetCategoryBoxes()
+        {
+            return new CheckBox[] { chkCustomer, chkProductivity, chkAccounting };
+        }
+
+        /// <summary>
+        /// Shows in chkAll whether all, some or none of the categories are selected.
+        /// </summary>
+        private void UpdateAllCategoriesBox()
+        {
+            CheckBox[] boxes = GetCategoryBoxes();
+            int selectedCount = 0;
+            foreach (CheckBox box in boxes)
+            {
+                if (box.Checked)
+                {
+                    selectedCount++;
+                }
+            }
+
+            if (selectedCount == 0)
+            {
+                chkAll.CheckState = CheckState.Unchecked;
+            }
+            else if (selectedCount == boxes.Length)
+            {
+                chkAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                chkAll.CheckState = CheckState.Indeterminate;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -64,6 +121,7 @@
             this.chkCustomer = new System.Windows.Forms.CheckBox();
             this.chkProductivity = new System.Windows.Forms.CheckBox();
             this.chkAccounting = new System.Windows.Forms.CheckBox();
+            this.chkAll = new System.Windows.Forms.CheckBox();
             this.gbCategories = new System.Windows.Forms.GroupBox();
             this.dtpProductivity = new TxInterface.TxDateTimePicker();
             this.gbCategories.SuspendLayout();
@@ -79,6 +137,7 @@
             this.chkCustomer.TabIndex = 0;
             this.chkCustomer.Text = "Customer";
             this.chkCustomer.UseVisualStyleBackColor = true;
+            this.chkCustomer.CheckedChanged += new System.EventHandler(this.chkCategory_CheckedChanged);
             // 
             // chkProductivity
             // 
@@ -102,6 +161,20 @@
             this.chkAccounting.TabIndex = 3;
             this.chkAccounting.Text = "Accounting";
             this.chkAccounting.UseVisualStyleBackColor = true;
+            this.chkAccounting.CheckedChanged += new System.EventHandler(this.chkCategory_CheckedChanged);
+            // 
+            // chkAll
+            // 
+            this.chkAll.AutoCheck = false;
+            this.chkAll.AutoSize = true;
+            this.chkAll.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.chkAll.Location = new System.Drawing.Point(117, 74);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Size = new System.Drawing.Size(91, 17);
+            this.chkAll.TabIndex = 4;
+            this.chkAll.Text = "All categories";
+            this.chkAll.UseVisualStyleBackColor = true;
+            this.chkAll.Click += new System.EventHandler(this.chkAll_Click);
             // 
             // gbCategories
             // 
@@ -109,6 +182,7 @@
             this.gbCategories.Controls.Add(this.chkProductivity);
             this.gbCategories.Controls.Add(this.chkAccounting);
             this.gbCategories.Controls.Add(this.chkCustomer);
+            this.gbCategories.Controls.Add(this.chkAll);
             this.gbCategories.Location = new System.Drawing.Point(17, 14);
             this.gbCategories.Name = "gbCategories";
             this.gbCategories.Size = new System.Drawing.Size(326, 108);
@@ -149,6 +223,7 @@
         public System.Windows.Forms.CheckBox chkCustomer;
         public System.Windows.Forms.CheckBox chkProductivity;
         public System.Windows.Forms.CheckBox chkAccounting;
+        private System.Windows.Forms.CheckBox chkAll;
         public TxInterface.TxDateTimePicker dtpProductivity;
     }
 }
